When the config holds no last update time, the update history tries to recover it from avupdate.log, but the recovery is brittle. It only splits on CRLF and always inspects the next-to-last piece. A log with plain LF endings, trailing blank lines or no final newline is therefore misread or ignored. It also dates the update by the log's creation time rather than by when the finishing entry was written.

Recovery should judge the log by its actual final entry, whatever the line endings. A successful run should be dated by the log's last write. Existing logs should keep working.

InitialUpdateHistoryValue first reads ConfigKeys.LastUpdate. Only when that is empty does it fall back to Variables.LogFolder + "avupdate.log". The fallback reads the whole file and splits it on "\r\n" only. It then takes lines[lines.Length - 2] as "the last line" and checks that piece for "Update finished successfully" or "Nothing to update". If either is present, it formats File.GetCreationTime of the log through Util.SafeConvertDatetimeToString and uses that as the last update time. Every other path returns the empty list.

Taking the next-to-last element is only correct under one assumption: the file ends with exactly one CRLF, so the final element of the split is the empty string after it. That holds for a neatly written Windows log. It fails in several ordinary cases.

With LF-only endings, the split on "\r\n" finds nothing. The result has a single element, lines.Length is 1, and the code returns no history even when the log plainly ends in a success line. Take "Starting\nUpdate finished successfully\n". Today that gives an empty list. It should give one entry.

With no trailing newline, the last element is the real final entry and the next-to-last is the entry before it. A log ending "Update finished successfully\r\nUpdate failed" is checked on the earlier success line and wrongly accepted. The opposite order is wrongly rejected.

With an extra blank line at the end, as in "...Update finished successfully\r\n\r\n", the next-to-last element is empty. A genuine success is then ignored.

The timestamp is the other weakness. The updater probably appends to avupdate.log or rewrites it in place. In either case the creation time can be far older than the run that produced the final line, which is the run the history entry is about. The last write time of the file is the moment that final line landed, so it is the better stand-in. The existing comment explicitly calls the creation time a stand-in. Replacing it with a closer one is within what the task asks for.

I could patch the existing nested block in place by changing the split and the index. But that block is already five levels of if/else, each else branch ending in the same return updateHistoryFileRaw. Adding a backwards scan and a different time source there would make it harder still to read. Instead I am pulling the log recovery into a private helper, TryReadLastUpdateFromUpdateLog, with a bool result and an out string. InitialUpdateHistoryValue then collapses to a single check. If the helper fails, it returns the empty list. If it succeeds, the recovered string becomes LASTUPDATE_VALUE.

The bool/out shape matters for keeping behaviour the same in one corner. Today, once a success line is found, whatever Util.SafeConvertDatetimeToString returns is used, even if that is empty. The code then carries on to SetValue and the version reads. If the helper signalled failure with an empty string instead, that path would silently start returning no history. With an explicit bool, the success path assigns exactly what the formatter returned, as before.

Finding the last line moves into a second small helper, GetLastNonEmptyLine. It splits on the characters '\r' and '\n' with StringSplitOptions.None, so CRLF, LF and bare CR all separate lines. A CRLF pair simply produces an extra empty piece. The helper then walks backwards and returns the first piece whose Trim() is non-empty, or null if there is none. Null or empty text also gives null.

The two marker strings move into a private static readonly array, UpdateLogSuccessMarkers, at the top of the class, and IsUpdateFinishedLine checks a line against each with Contains. The matching rule is the same substring test as before, against the same two texts. What changes is only which line is tested. Keeping the markers in one named array makes that rule easy to find.

Edge cases. A missing file, an exception from ReadAllText, empty text and whitespace-only text all still produce the empty list. For an empty file, the old code returned through the IsNullOrEmpty branch, and the new code gets null from GetLastNonEmptyLine. For whitespace-only text, the old code found no marker in the piece it tested and returned, and the new scan finds no non-empty line. A single-line log such as "Nothing to update" with no newline used to fail because lines.Length was 1. It now succeeds, which is the intended improvement. A failure as the real final entry still yields no history. Exceptions from the time lookup are still logged through MyLoggers.AvLog2Error and end recovery. The label now reads GetLastWriteTime instead of GetCreationTime, because that is the call being made. The ReadAllText label stays as it is.

Nothing outside the fallback changes. When ConfigKeys.LastUpdate already holds a value, the log is never opened. After recovery the code still assigns Variables.LastUpdate and calls SetValue(ConfigKeys.LastUpdate, ...), and that comment stays true. The version reads through GetCachedConfigValue and the single UpdateHistoryFileRaw entry are unchanged. UpdateApi's call to InitialUpdateHistoryValue keeps its signature and its list result. The only caller-visible differences are more logs being recognised and the recovered time coming from the last write. The header comment of the file describes the recovery, so I am updating it to say the final entry is judged and dated by the log's last write.

A test should pin several things down. A CRLF log ending in a success line, the case that already works, still gives one entry. The same content with LF endings, with trailing blank lines, and with no final newline each give one entry. A log whose final non-empty line is a failure gives none, even when the line before it is a success. An empty file and a missing file give none. The recovered LastUpdate should equal Util.SafeConvertDatetimeToString of File.GetLastWriteTime for the test file. Setting the creation and write times apart in the test makes that difference observable. Finally, a non-empty stored LastUpdate must bypass the log entirely.

@@ -5,7 +5,7 @@
  * OnConfigValueChanged, which pushes it into schedulers, on-access settings, exclusion lists or
  * the version fields in Variables. The remaining methods build positional string lists for the UI
  * screens. They also build the one-entry update history, which recovers the last update time from
- * the updater log when the config holds none.
+ * the final entry of the updater log, dated by the log's last write, when the config holds none.
  */
 using Avira.SavapiNET;
 using MyLogManager;
@@ -20,6 +20,9 @@
 {
   public static class ConfigApi
   {
+    // Texts that, found in the final entry of avupdate.log, mark a run that left the update current.
+    private static readonly string[] UpdateLogSuccessMarkers = new string[] { "Update finished successfully", "Nothing to update" };
+
     public static string GetValue(string key, string defaultValue = "")
     {
       return ConfigManager.ConfigAPI.GetValue(key, defaultValue);
@@ -259,63 +262,14 @@
       if (string.IsNullOrEmpty(LASTUPDATE_VALUE))
       {
         // re-read last update from avupdate.log
-        String AVUPDATE_LOG = Variables.LogFolder + "avupdate.log";
-        if (System.IO.File.Exists(AVUPDATE_LOG))
+        string recoveredLastUpdate;
+        if (!TryReadLastUpdateFromUpdateLog(Variables.LogFolder + "avupdate.log", out recoveredLastUpdate))
         {
-          string text;
-          try
-          {
-            text = System.IO.File.ReadAllText(AVUPDATE_LOG, System.Text.Encoding.UTF8);
-          }
-          catch (Exception ex)
-          {
-            MyLoggers.AvLog2Error("GetDefaultUpdateviewSettings.ReadAllText(" + AVUPDATE_LOG + ")", ex);
-            // Any read failure ends with an empty history rather than an exception.
-            return updateHistoryFileRaw;
-          }
-          if (!string.IsNullOrEmpty(text))
-          {
-            // Check the next-to-last line for a finished update
-            string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            if (lines.Length >= 2)
-            {
-              string lastLine = lines[lines.Length - 2];
-              if (lastLine.Contains("Update finished successfully") || lastLine.Contains("Nothing to update"))
-              {
-                DateTime creationDateTime;
-                try
-                {
-                  // The log file's creation time stands in for the update time and goes through
-                  // the same Util.SafeConvertDatetimeToString used for the schedule times.
-                  creationDateTime = System.IO.File.GetCreationTime(AVUPDATE_LOG);
-                }
-                catch (Exception ex)
-                {
-                  MyLoggers.AvLog2Error("GetDefaultUpdateviewSettings.GetCreationTime(" + AVUPDATE_LOG + ")", ex);
-                  return updateHistoryFileRaw;
-                }
-                LASTUPDATE_VALUE = Util.SafeConvertDatetimeToString(creationDateTime);
-              }
-              else
-              {
-                // Any other last line, such as a failed update, yields no history.
-                return updateHistoryFileRaw;
-              }
-            }
-            else
-            {
-              return updateHistoryFileRaw;
-            }
-          }
-          else
-          {
-            return updateHistoryFileRaw;
-          }
-        }
-        else
-        {
+          // A missing, unreadable or empty log, or one whose final entry is not a finished update,
+          // yields no history rather than an exception.
           return updateHistoryFileRaw;
         }
+        LASTUPDATE_VALUE = recoveredLastUpdate;
       }
       // The found or recovered time is stored back. SetValue skips the write when it is unchanged,
       // and otherwise raises the change event, which sets Variables.LastUpdate again.
@@ -346,6 +300,77 @@
       }
               );
       return updateHistoryFileRaw;
+    }
+
+    private static bool TryReadLastUpdateFromUpdateLog(string AVUPDATE_LOG, out string lastUpdate)
+    {
+      // Succeeds only when the final non-empty line of the log reports a finished update; the
+      // time the log was last written then stands in for the update time.
+      lastUpdate = "";
+      if (!System.IO.File.Exists(AVUPDATE_LOG))
+      {
+        return false;
+      }
+      string text;
+      try
+      {
+        text = System.IO.File.ReadAllText(AVUPDATE_LOG, System.Text.Encoding.UTF8);
+      }
+      catch (Exception ex)
+      {
+        MyLoggers.AvLog2Error("GetDefaultUpdateviewSettings.ReadAllText(" + AVUPDATE_LOG + ")", ex);
+        return false;
+      }
+      string lastLine = GetLastNonEmptyLine(text);
+      if (lastLine == null || !IsUpdateFinishedLine(lastLine))
+      {
+        // Any other final entry, such as a failed update, yields no history.
+        return false;
+      }
+      DateTime lastWriteDateTime;
+      try
+      {
+        // Goes through the same Util.SafeConvertDatetimeToString used for the schedule times.
+        lastWriteDateTime = System.IO.File.GetLastWriteTime(AVUPDATE_LOG);
+      }
+      catch (Exception ex)
+      {
+        MyLoggers.AvLog2Error("GetDefaultUpdateviewSettings.GetLastWriteTime(" + AVUPDATE_LOG + ")", ex);
+        return false;
+      }
+      lastUpdate = Util.SafeConvertDatetimeToString(lastWriteDateTime);
+      return true;
+    }
+
+    private static string GetLastNonEmptyLine(string text)
+    {
+      // Splits on CR and LF alike, so CRLF, LF-only and unterminated logs are read the same way,
+      // and skips trailing blank lines. Returns null when there is no non-empty line.
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+      string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.None);
+      for (int i = lines.Length - 1; i >= 0; i--)
+      {
+        if (lines[i].Trim().Length > 0)
+        {
+          return lines[i];
+        }
+      }
+      return null;
+    }
+
+    private static bool IsUpdateFinishedLine(string line)
+    {
+      foreach (string marker in UpdateLogSuccessMarkers)
+      {
+        if (line.Contains(marker))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public static List<string> GetAboutViewSettings()
